The SetShader node can only paint renderers with one of six fixed colours, picked by the stored DefaultColor index in the node's data. The shader name can already come from a connected variable, but the colour cannot. A graph that works out a colour at run time, such as a team colour or a highlight held in a variable, cannot pass it in. It has to fall back to the nearest preset. The node should accept a connected colour variable and use its value when one is connected. Graphs that don't connect one must behave exactly as they do today.

Today Input_set reads the target GameObject from m_Variables_in_object and collects its Renderers. It takes the shader name from m_Variables_in_name when that array has an entry, and from the stored Name field otherwise. The colour has no such choice. It starts as Color.grey, and a switch on the stored DefaultColor index replaces it with black, white, red, green or blue. The only colours the node can ever apply are therefore those six, and they are fixed when the graph is authored. The gap is easy to see next to the name handling, which already lets a connected variable win over the stored value.

I want the colour to follow the same pattern. I'll add a Variable[] field named m_Variables_in_color next to the existing input arrays. The other inputs are declared as bare arrays with the m_Variables_in_ prefix and are read without being assigned in this class. So the graph framework probably discovers and fills them by that naming convention, and the new field should show up as a "color" input the same way. That still has to be checked in the editor. When the array has an entry, its value overrides the stored index. When it is empty, the stored index decides exactly as before. I test Length > 0 and do no null check, the same way m_Variables_in_name is tested, so both inputs are handled alike.

I could instead widen ColorEnum with more presets. That would still leave run-time colours out. It also grows a list whose positions are tied to saved indices, and the enum's own comment warns about that. I won't add a new stored field to Fields either, because that would change the layout of the node data values that saved graphs rely on. A connected variable needs no change to stored data at all.

To keep Input_set readable, I'll move the preset switch into its own method, GetDefaultColor. Each case returns its colour directly, and the method falls through to Color.grey after the switch. This keeps the existing rule that index 0 and any index outside the enum give grey. The comment about grey moves with it and stays true. Input_set then starts from GetDefaultColor and only replaces the result when the connected variable holds something usable.

The variable's value comes back untyped; the existing code casts it, as with the GameObject. A straight (Color) cast would throw an InvalidCastException for a wrong type and stop the node before done fires. I'll test the value's type instead. A Color is used as is. A Color32 is accepted too, since graphs may well store byte colours, and Unity converts Color32 to Color implicitly. Anything else, including null from an unset variable, is ignored, and the stored preset stays in place. For that case I log a warning in the same shape as the existing "Node SetShader - ... Graph {1}" message, so the miswiring is visible but the node still sets the shader and fires done. That matches how a missing shader is treated.

The rest of Input_set stays as it is. The colour is settled before the Shader.Find null check. Renderers are still untouched when the shader is missing, the shader is still set before the colour on each material, and done still fires on every path. The file's header comment says the colour comes from the stored DefaultColor index, and that becomes false. I'll reword it to say a connected colour variable is used when it holds a Color or Color32, with the stored index as the fallback.

Take a graph with DefaultColor stored as 3 and nothing on the colour input. Under the current lines the switch matches ColorEnum.Red and the materials turn red. Under the new lines m_Variables_in_color is empty, GetDefaultColor returns Color.red, and the result is identical. Now connect a variable holding a Color of (1, 0.5, 0, 1) to the same node. Today that is impossible. Afterwards the orange value replaces the red preset on every renderer under the target. If that variable held the string "orange" instead, the new code logs the colour warning and the renderers get red from index 3.

Edge cases I want covered: a stored index of 0 or 42 still yields grey, a Color32 of (0, 0, 255, 255) arrives as Color.blue, and a null variable value does not throw. When the shader is not found, a connected colour changes nothing, because the renderer loop still sits inside the null check.

A test should pin down three things. First, with no colour connection, every DefaultColor index maps to the same colour as before, including the out-of-range fallback. Second, a connected Color or Color32 overrides the stored index. Third, an unusable value logs the warning, keeps the preset and still fires done. It is also worth checking in the editor that the new input appears on existing SetShader nodes and that saved graphs load without the connection.

@@ -1,7 +1,8 @@
 /*
  * Finds a shader by name and puts it, together with a chosen colour, on the material of every
  * Renderer under the input object, then fires done. The name comes from the connected variable or
- * the stored Name, and the colour from the stored DefaultColor index.
+ * the stored Name. The colour comes from the connected colour variable when it holds a Color or
+ * Color32, and from the stored DefaultColor index otherwise.
  */
 namespace Pelvivio.GraphScript.Nodes
 {
@@ -12,6 +13,7 @@
         Node.Receiver[] m_Output_done;
         Variable[] m_Variables_in_object;
         Variable[] m_Variables_in_name;
+        Variable[] m_Variables_in_color;
 
         enum Fields
         {
@@ -41,27 +43,25 @@
                                           m_Variables_in_name[0].GetValue (graph_context) :
                                           graph_context.GetNodeDataValues(this)[ (int)Fields.Name ]);
             Shader new_shader = Shader.Find ( shader_name );
-            Color color = Color.grey;
+            Color color = GetDefaultColor(graph_context);
 
-            // Grey is the starting value, so index 0 and any index outside the enum keep grey;
-            // index 3 gives red.
-            switch ((int)graph_context.GetNodeDataValues(this)[ (int)Fields.DefaultColor ])
+            // A connected colour variable takes precedence over the stored DefaultColor index.
+            // Values that are neither Color nor Color32 are ignored and the stored colour is kept.
+            if (m_Variables_in_color.Length > 0)
             {
-                case (int)ColorEnum.Black:
-                    color = Color.black;
-                    break;
-                case (int)ColorEnum.White:
-                    color = Color.white;
-                    break;
-                case (int)ColorEnum.Red:
-                    color = Color.red;
-                    break;
-                case (int)ColorEnum.Green:
-                    color = Color.green;
-                    break;
-                case (int)ColorEnum.Blue:
-                    color = Color.blue;
-                    break;
+                object color_value = m_Variables_in_color[0].GetValue(graph_context);
+                if (color_value is Color)
+                {
+                    color = (Color)color_value;
+                }
+                else if (color_value is Color32)
+                {
+                    color = (Color32)color_value;
+                }
+                else
+                {
+                    Debug.LogWarning ( string.Format ( "Node SetShader - color input is not a Color. Graph {0}", graph_context ) );
+                }
             }
 
             // When Shader.Find returns null the renderers are left as they are and a warning
@@ -82,5 +82,26 @@
 
             FireOutput(graph_context, m_Output_done);
         }
+
+        Color GetDefaultColor(GraphInstance.Context graph_context)
+        {
+            // Grey is the fallback, so index 0 and any index outside the enum give grey;
+            // index 3 gives red.
+            switch ((int)graph_context.GetNodeDataValues(this)[ (int)Fields.DefaultColor ])
+            {
+                case (int)ColorEnum.Black:
+                    return Color.black;
+                case (int)ColorEnum.White:
+                    return Color.white;
+                case (int)ColorEnum.Red:
+                    return Color.red;
+                case (int)ColorEnum.Green:
+                    return Color.green;
+                case (int)ColorEnum.Blue:
+                    return Color.blue;
+            }
+
+            return Color.grey;
+        }
     }
 }
